A number or date filter can only do what its filter kind dictates: Min is strictly greater, Max is strictly less, everything else means equal. Nobody can ask for "at least 10", "up to and including 15 March" or "anything but 0", and typing `>=10` just fails to fit the column. Let users start a number or date value with `>=`, `<=`, `<>`, `>`, `<` or `=`, and let that operator win over the filter kind. On dates, a typed operator should treat the day as a whole. Values without an operator, and text and yes/no filters, must behave as now.

`FilterCondition` takes its operator from one place only, the `filterType` argument. `FilterType.Min` becomes " > ", `FilterType.Max` becomes " < ", and any other kind becomes " = ". The value is then handed whole to `long.TryParse`, `decimal.TryParse` or `DateTime.TryParse`. There is no route to an inclusive bound or to "not equal", and an operator typed by the user makes the parse fail, so the result is null.

For whole numbers there is a workaround: Min with 9 means at least 10. For decimals there is no clean one, because no single neighbouring value sits just below 3.5. Making Min and Max inclusive would be the shortest change, but it would silently alter the rows that existing filters return, and it still would not offer "not equal". New filter kinds would need every caller and probably the filter controls to learn about them. Reading the operator from the value keeps the signature as it is and uses only input that these branches reject today.

So I split the value once, before the switch, into an optional operator and the remaining operand. The number and date branches parse the operand, while `value` itself is left as it came. That matters for text: `<5` on a text column is a legitimate search for those two characters, and the like condition must go on receiving it untouched. Yes/no columns have no useful ordering, so they also keep the raw value and gain nothing.

Take an integer column `quantity`. With the normal kind, `>=10` gives null today, because `long.TryParse` does not accept the sign characters; it will give `[quantity] >= 10`. With Min, a plain `10` gives `[quantity] > 10` both before and after. With Min and `>=10`, the typed operator wins and the result is `[quantity] >= 10`, which is how somebody makes that bound inclusive. Decimals follow the same path: under a culture with a decimal comma, `<=3,5` on `price` goes from null to `[price] <= 3.5`, still written in invariant form.

Dates need more than swapping the operator. The condition compares against midnight, so a literal `<= '2024-03-15'` would drop everything that happens later on the 15th, and `> '2024-03-15'` would keep it. Under a day-first culture, a plain `15.3.2024` with the normal kind already covers the day from `>= '2024-03-15'` to `< '2024-03-16'`, and typed operators should share that idea of a day. Hence `<=15.3.2024` becomes `< '2024-03-16'`, `>15.3.2024` becomes `>= '2024-03-16'`, and `>=` and `<` compare with the 15th directly. A typed `=` gives the same whole-day condition as the plain filter, whatever the kind.

This leaves one deliberate difference. Min without an operator on a date still yields `> '2024-03-15'`, which lets in the later hours of that day, while a typed `>` starts on the 16th. Aligning Min with the typed form would change existing results, so I leave it alone. "Not equal" on a date needs two halves joined by `or`, and I wrap them in parentheses, since the conditions for several columns are probably joined with `and` by whoever calls this.

Recognising the operator has an ordering trap: if `>` is tried before `>=`, then `>=10` leaves `=10` as the operand and the parse fails. The two-character forms therefore come first. Spaces before the operator and between it and the number are tolerated, so ` >= 10` works. A lone `>` leaves an empty operand, and `=>10` leaves `>10`; neither parses, so both still give null. A null value is passed through as null, so each parser meets exactly what it meets today.

The next day is worked out only in the branches that use it. `AddDays(1)` on the last representable date throws, as it already does for the plain whole-day filter. Computing it up front would spread that exception to Min and Max, which do not hit it now. Formatting a day is repeated several times, so it moves into a small helper that produces the same quoted `yyyy-MM-dd` text.

Tests should pin all six operators on an integer and on a date column, with Min and Max as well as the normal kind, to show that the typed operator wins. They should also fix the unprefixed outputs for every kind, the comma-decimal case, the null results for `>` and `=>10`, and a text column given `<5`, whose like condition must still hold both characters. Finally, the date form of `<>` deserves an exact string check, parentheses included.

@@ -1,6 +1,7 @@
 /*
  * Turns one user-entered filter value into a condition on a bracketed column. The parsing is
- * picked by the lowercased type name and the operator by the filter kind. Numbers and dates are
+ * picked by the lowercased type name and the operator by the filter kind, unless the user typed
+ * an operator in front of a number or date. Numbers and dates are
  * written in invariant form, so the condition text reads the same whatever the user's culture is.
  */
 using System;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Condition of one filter value on a column, for a DataView RowFilter and for the server's filter:
         /// text by like, yes/no, numbers and dates compared (FilterType.Min and Max as bounds, as GetFiltersDatabase does).
+        /// A number or date may start with a comparison operator of its own, which then wins over the filter type;
+        /// on a date such an operator treats the day as a whole.
         /// Null when the value does not fit the type of the column.
         /// </summary>
         public string FilterCondition(string column, string value, string type, short filterType)
@@ -25,6 +28,12 @@
             // Min gives a strict greater-than and Max a strict less-than, so both bounds are
             // exclusive. Every other kind compares for equality.
             string comparison = filterType == FilterType.Min ? " > " : filterType == FilterType.Max ? " < " : " = ";
+            // An operator typed in front of the value replaces the one of the filter kind. Only the
+            // number and date branches read the operand; text and yes/no keep the value as typed.
+            string typed;
+            string operand = SplitTypedComparison(value, out typed);
+            if (typed != null)
+                comparison = " " + typed + " ";
             long integer;
             decimal number;
             DateTime date;
@@ -53,30 +62,63 @@
                 case "int64":
                     // Integers keep the chosen operator. For example, Min with 10 on quantity
                     // gives [quantity] > 10.
-                    return long.TryParse(value, NumberStyles.Integer, culture, out integer) ? column + comparison + integer : null;
+                    return long.TryParse(operand, NumberStyles.Integer, culture, out integer) ? column + comparison + integer : null;
                 case branerexTypes.MONEY:
                 case branerexTypes.SMALLMONEY:
                 case branerexTypes.SMALLFLOAT:
                 case branerexTypes.FLOAT:
                 case "single":
                 case "double":
-                    return decimal.TryParse(value, NumberStyles.Number, culture, out number) ? column + comparison + number.ToString(CultureInfo.InvariantCulture) : null;
+                    return decimal.TryParse(operand, NumberStyles.Number, culture, out number) ? column + comparison + number.ToString(CultureInfo.InvariantCulture) : null;
                 case ConstantsBase.Cols_TYPE_datetime:
                 case branerexTypes.SMALLDATE:
                     // Dots are turned into slashes so that day.month.year input parses like the
                     // slash form under the culture.
-                    if (!DateTime.TryParse(value.Replace('.', '/'), culture, DateTimeStyles.None, out date))
+                    if (!DateTime.TryParse(operand.Replace('.', '/'), culture, DateTimeStyles.None, out date))
                         return null;
-                    // A plain date filter covers the whole day: from midnight of that day up to,
+                    // A plain date filter or a typed = covers the whole day: from midnight of that day up to,
                     // but not including, midnight of the next day.
-                    if (filterType == FilterType.Normal)
-                        return column + " >= '" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' and " + column + " < '" + date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
-                    return column + comparison + "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                    if (typed == "=" || (typed == null && filterType == FilterType.Normal))
+                        return column + " >= " + QuotedDay(date) + " and " + column + " < " + QuotedDay(date.AddDays(1));
+                    if (typed == "<>")
+                        return "(" + column + " < " + QuotedDay(date) + " or " + column + " >= " + QuotedDay(date.AddDays(1)) + ")";
+                    // A typed > starts after the day and a typed <= includes all of it, so both are
+                    // measured from midnight of the next day.
+                    if (typed == ">" || typed == "<=")
+                        return column + (typed == ">" ? " >= " : " < ") + QuotedDay(date.AddDays(1));
+                    return column + comparison + QuotedDay(date);
                 default:
                     // Any other type falls back to a contains match, with Utils.StrConv applied to
                     // the value first.
                     return column + " like '%" + Utils.StrConv(value) + "%'";
             }
         }
+
+        /// <summary>
+        /// Splits a leading comparison operator from a filter value and returns the rest.
+        /// Without an operator typed is null and the value comes back unchanged.
+        /// </summary>
+        private static string SplitTypedComparison(string value, out string typed)
+        {
+            typed = null;
+            if (value == null)
+                return null;
+            string trimmed = value.TrimStart();
+            // The two-character operators come first, otherwise >=10 would be read as > and =10.
+            foreach (string candidate in new string[] { ">=", "<=", "<>", ">", "<", "=" })
+            {
+                if (trimmed.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    typed = candidate;
+                    return trimmed.Substring(candidate.Length).Trim();
+                }
+            }
+            return value;
+        }
+
+        private static string QuotedDay(DateTime date)
+        {
+            return "'" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
